The test helper that runs the CLI merges standard output and standard error into one text, so a test cannot tell which stream a message went to. A test can check that an error was printed, but not that it went to standard error rather than to standard output, and a waited-for prompt can be matched by stray diagnostics on the other stream. Tests need to read each stream on its own, wait for text on one chosen stream, and run the program to its end getting both streams back apart. Every existing use must behave as it does today.

Today the helper starts `dotnet` with both output streams redirected and hands each stream to `Collect`. Both reader tasks append their chunks to a single `StringBuilder` named `Output`. The constructor comment says as much: standard output and standard error interleave in one buffer. `Text`, `WaitFor` and `Run` all read that one buffer. From the outside, the only view of what the program printed is the mixture.

That is enough for most checks, but it loses a fact the program decides on purpose: which stream a line goes to. A CLI that reports failures on standard error and results on standard output has a contract that tests cannot pin down while everything lands in one string. A check such as "Could not find UPNP device." appearing in `Text` passes whether the message went to standard error or to standard output. Also, `WaitFor` searches the mixture, so a prompt expected on standard output can be satisfied by the same words in a diagnostic on standard error.

The cause is only that `Collect` has nowhere to put a chunk except the shared builder. The stream a chunk came from is known at that moment, because each task reads exactly one `StreamReader`, and then it is thrown away. So the fix belongs in `Collect`. It receives a second builder of its own and appends the chunk to both the shared `Output` and its own builder. The constructor passes a standard output builder to the first reader and a standard error builder to the second.

Locking needs care. `Output` is already the lock object for every read and write. I keep it as the single lock for all three builders, and both appends happen inside one `lock (Output)` block. A reader can then never see a chunk in the combined text that is not yet in the per-stream text, or the other way round. Separate locks per builder would look tidier but would allow exactly that disagreement, and they would gain nothing, because the appends are tiny. The comment on `Text` changes to say the lock covers the builders rather than `Output` alone. The comment in the constructor changes to say that the streams interleave in `Text` and that each is also kept on its own.

To name a stream I add a small nested enum, `OutputSource`, with `Both`, `StandardOutput` and `StandardError`. A `bool` for standard error would not cover the combined case that `WaitFor` defaults to. Three properties or three methods would repeat the search logic. A single `TextOf(OutputSource)` reads the right builder under the lock. `OutputText` and `ErrorText` are short properties over it for the common reads. `Text` itself stays as it is and still returns the combined builder, so `Peers.Listener.Text.Split(...)` and `Assert.Contains(..., Listener.Text)` get exactly what they get now. An out-of-range enum value passed to `TextOf` throws `ArgumentOutOfRangeException` rather than silently falling back to one stream.

`WaitFor` gets a fourth optional parameter, `Source`, defaulting to `Both`. Putting it last matters. Callers pass `WaitFor("Specify the save path for the transfer", Connection)` positionally, and that second argument must still bind to `Occurrences`. Calls with just the expected text are unaffected too. Inside, both `Count` calls search `TextOf(Source)` instead of `Text`. The early-failure rule stays the same: once the process has exited and `Task.WaitAll(Readers, 0)` reports both readers done, a missing match fails at once.

The timeout message has to stay identical for the default case, since nothing asked for it to change. I add two small private helpers. `Describe` gives a phrase such as " on standard error", and it gives an empty phrase for `Both`. `Report` returns `Text` for `Both`, and for a single stream it returns both streams under their own headings. So for `Both` the message is still "\"X\" did not appear. Output of <arguments>:" followed by the combined text, character for character. For a specific stream, the message names the stream that was searched and shows the two streams apart. That is the only useful dump when the complaint is "it went to the wrong stream". The two reads in `Report` are not one atomic snapshot, but the message is only diagnostic and both reads happen under the lock.

For whole runs, `Run` returns the combined text, and the certificate, Diffie-Hellman and program tests rely on that. I keep its signature and its result and move its body into a private generic `RunAndRead<T>`. This helper does what `Run` does now: it starts the process, writes the input if there is any, closes standard input, waits up to 120 000 ms and disposes. At the end, instead of returning `Cli.Text`, it calls a `Func<CliProcess, T>` on the finished process. `Run` passes `Cli => Cli.Text`. A new `RunSeparately` passes a lambda that builds the tuple `(Output, Error)` from `OutputText` and `ErrorText`. Sharing the body keeps the 120 s limit, the stdin closing and the kill-on-dispose behaviour in one place instead of two copies drifting apart. The reading happens inside the `using` scope, before `Dispose`, after `WaitForExit` has given the readers their up to 5 s to drain, just as `Run` reads `Text` today.

One edge case is ordering. The combined buffer interleaves in arrival order at 4096-character chunk granularity, so across streams it reflects scheduling, not the exact order of writes. The per-stream buffers do not have that problem: each is the exact decoded text of one pipe, in order. That is a second reason to prefer `OutputText` or `ErrorText` in assertions about content.

Another edge case: a prompt without a line end still shows up at once in its own stream's text, because `Collect` keeps reading by chunks. The new buffers are filled from the same chunk reads as the combined one.

Take an example. The program prints "Enter password: " to standard output and "Warning: weak\n" to standard error, then exits. Now `Text` is one of the two concatenations, depending on arrival. After the change `Text` is still that. `OutputText` is "Enter password: " and `ErrorText` is "Warning: weak\n". A call to `WaitFor("weak")` succeeds both before and after the change. A call to `WaitFor("weak", Source: OutputSource.StandardOutput)` does not match. Once the process has exited and the readers are done, it throws a `TimeoutException` that begins "\"weak\" did not appear on standard output. Output of " followed by the arguments, a colon and the two streams under their headings.

A second example uses `RunSeparately(AppDir, null, "-s")` on a program that prints its list only to standard output. The result's `Error` is empty and its `Output` equals what `Run` returns for the same arguments, give or take interleaving. That equality makes a good test. Another test should assert that a known failure message appears in `ErrorText` and not in `OutputText`. A third should use `WaitFor` with a stream, to prove that text on the other stream does not count.

Nothing outside the helper needs to change. Existing tests keep compiling and keep their results. Adopting the stream-specific checks in the tests themselves can follow, one test at a time.

@@ -22,16 +22,62 @@
             "ProjectAlmebex.dll", "BouncyCastle.Cryptography.dll", "Open.Nat.dll", "libargon2_64.so"
         };
 
+        /// <summary>
+        /// Names which of the program's streams a wait or a read looks at.
+        /// </summary>
+        public enum OutputSource
+        {
+            /// <summary>Standard output and standard error together, in the order they arrived.</summary>
+            Both,
+            StandardOutput,
+            StandardError
+        }
+
         private readonly Process Process;
+        // Output holds both streams interleaved. It is also the lock for all three builders, so a
+        // reader never sees a chunk in one of them and not yet in the other.
         private readonly StringBuilder Output = new StringBuilder();
+        private readonly StringBuilder StandardOutputBuffer = new StringBuilder();
+        private readonly StringBuilder StandardErrorBuffer = new StringBuilder();
 
         public string AppDir { get; }
 
         public string Text
         {
-            // The two reader tasks append at the same time, so reads and writes of Output share
-            // this lock.
+            // The two reader tasks append at the same time, so reads and writes of the builders
+            // share this lock.
             get { lock (Output) return Output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the program has printed to standard output only.
+        /// </summary>
+        public string OutputText => TextOf(OutputSource.StandardOutput);
+
+        /// <summary>
+        /// What the program has printed to standard error only.
+        /// </summary>
+        public string ErrorText => TextOf(OutputSource.StandardError);
+
+        /// <summary>
+        /// What the program has printed to the given stream, or to both for Both.
+        /// </summary>
+        public string TextOf(OutputSource Source)
+        {
+            lock (Output)
+            {
+                switch (Source)
+                {
+                    case OutputSource.Both:
+                        return Output.ToString();
+                    case OutputSource.StandardOutput:
+                        return StandardOutputBuffer.ToString();
+                    case OutputSource.StandardError:
+                        return StandardErrorBuffer.ToString();
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(Source));
+                }
+            }
         }
 
         /// <summary>
@@ -79,8 +125,13 @@
             Process = new Process { StartInfo = Info };
             Process.Start();
             // Both streams are drained from the start so that a full pipe never blocks the child.
-            // Standard output and standard error interleave in one buffer.
-            Readers = new[] { Collect(Process.StandardOutput), Collect(Process.StandardError) };
+            // Standard output and standard error interleave in Text, and each is also kept on its
+            // own.
+            Readers = new[]
+            {
+                Collect(Process.StandardOutput, StandardOutputBuffer),
+                Collect(Process.StandardError, StandardErrorBuffer)
+            };
         }
 
         private readonly Task[] Readers;
@@ -88,7 +139,8 @@
         /// <summary>
         /// Collects what the program prints as it comes, prompts without a line end included.
         /// </summary>
-        private Task Collect(StreamReader Reader)
+        /// <param name="Own">The builder for this stream alone, besides the shared one.</param>
+        private Task Collect(StreamReader Reader, StringBuilder Own)
         {
             return Task.Run(() =>
             {
@@ -97,7 +149,15 @@
                 var Buffer = new char[4096];
                 int Read;
                 while ((Read = Reader.Read(Buffer, 0, Buffer.Length)) > 0)
-                    lock (Output) Output.Append(Buffer, 0, Read);
+                {
+                    // Both appends happen under one lock, so the combined text and the stream's own
+                    // text always agree.
+                    lock (Output)
+                    {
+                        Output.Append(Buffer, 0, Read);
+                        Own.Append(Buffer, 0, Read);
+                    }
+                }
             });
         }
 
@@ -105,6 +165,22 @@
         /// Runs the program to its end and returns all it printed.
         /// </summary>
         public static string Run(string AppDir, string Input, params string[] Arguments)
+        {
+            return RunAndRead(AppDir, Input, Arguments, Cli => Cli.Text);
+        }
+
+        /// <summary>
+        /// Runs the program to its end and returns what it printed to each stream, kept apart.
+        /// </summary>
+        public static (string Output, string Error) RunSeparately(string AppDir, string Input, params string[] Arguments)
+        {
+            return RunAndRead(AppDir, Input, Arguments, Cli => (Cli.OutputText, Cli.ErrorText));
+        }
+
+        /// <summary>
+        /// Runs the program to its end and reads the result from it before it is disposed.
+        /// </summary>
+        private static T RunAndRead<T>(string AppDir, string Input, string[] Arguments, Func<CliProcess, T> Read)
         {
             using var Cli = new CliProcess(AppDir, Arguments);
             if (Input != null)
@@ -114,7 +190,7 @@
             Cli.Process.StandardInput.Close();
             // If the program does not end in 120 s, this throws, and Dispose then kills it.
             Cli.WaitForExit(120_000);
-            return Cli.Text;
+            return Read(Cli);
         }
 
         public void WriteLine(string Line)
@@ -124,18 +200,19 @@
         }
 
         /// <summary>
-        /// Waits until the output holds the text the given number of times.
-        /// </summary>
-        public void WaitFor(string Expected, int Occurrences = 1, int Timeout = 60_000)
+        /// Waits until the output holds the text the given number of times. With a Source other than
+        /// Both, only that stream is searched, so text printed to the other stream does not count.
+        /// </summary>
+        public void WaitFor(string Expected, int Occurrences = 1, int Timeout = 60_000, OutputSource Source = OutputSource.Both)
         {
             var Watch = Stopwatch.StartNew();
-            while (Count(Text, Expected) < Occurrences)
+            while (Count(TextOf(Source), Expected) < Occurrences)
             {
                 // The output is final only once the process has ended and both readers are done.
                 // Waiting longer cannot help then, so the method fails at once.
                 bool IsOutputFinal = Process.HasExited && Task.WaitAll(Readers, 0);
-                if (Watch.ElapsedMilliseconds > Timeout || IsOutputFinal && Count(Text, Expected) < Occurrences)
-                    throw new TimeoutException("\"" + Expected + "\" did not appear. Output of " + string.Join(" ", Process.StartInfo.ArgumentList) + ":" + Environment.NewLine + Text);
+                if (Watch.ElapsedMilliseconds > Timeout || IsOutputFinal && Count(TextOf(Source), Expected) < Occurrences)
+                    throw new TimeoutException("\"" + Expected + "\" did not appear" + Describe(Source) + ". Output of " + string.Join(" ", Process.StartInfo.ArgumentList) + ":" + Environment.NewLine + Report(Source));
                 Thread.Sleep(50);
             }
         }
@@ -159,6 +236,35 @@
             return Found;
         }
 
+        /// <summary>
+        /// Names the searched stream for a failure message. Both adds nothing, so that message
+        /// stays as it always was.
+        /// </summary>
+        private static string Describe(OutputSource Source)
+        {
+            switch (Source)
+            {
+                case OutputSource.StandardOutput:
+                    return " on standard output";
+                case OutputSource.StandardError:
+                    return " on standard error";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The output shown in a failure message: the combined text for Both, else each stream under
+        /// its own heading.
+        /// </summary>
+        private string Report(OutputSource Source)
+        {
+            if (Source == OutputSource.Both)
+                return Text;
+            return "Standard output:" + Environment.NewLine + OutputText + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + ErrorText;
+        }
+
         public void Dispose()
         {
             if (!Process.HasExited)
